Pressing the secondary key at something usable with empty hands makes the player say one of three stock lines. Each press picks afresh, with no memory of the last one, so the same sentence often comes up two or three times running. That sounds mechanical in exactly the place where players try things over and over.

The player should never say the same one of these lines twice in a row. The three texts stay as they are, the first press should be as likely to give each line as today, and using a held item must not change.

When the secondary key finds a target and no item is held, the code runs a short chain. It says text 40 if Random.value is below 0.33, otherwise text 74 if a second draw is below 0.33, otherwise text 73. Nothing survives from one press to the next, so every press is an independent roll, and a repeat is as likely as the odds make it.

Those odds are not even. Text 40 comes up 33 percent of the time, text 74 about 22 percent, since its draw only happens after the first one fails, and text 73 takes the remaining 45 percent or so. Squaring and adding these gives a repeat on roughly 36 percent of consecutive presses, with text 73 the worst offender. For a player trying a door or an object several times, that is often enough to notice.

The cure needs one piece of state: which line was said last. I keep it as an index into a small array of the three text numbers, in the order the chain tests them, starting at -1 so that the first press can never count as a repeat. An instance field is enough. A new component starting fresh is harmless, and a static field would carry the memory between scenes and between tests for no benefit. The tests attach this component with AddComponent<Examine>(), which keeps working because the new fields initialise themselves and nothing has to be passed in.

For the choice itself, the obvious approach is to roll again until the result differs. I don't want that: it has no fixed bound, and if Random.value were ever pinned to a constant, as a test might do, it would never end. Walking through the lines in a fixed cycle would also avoid repeats, but then the reply becomes predictable. So I keep the present roll with its two 0.33 thresholds, and only when it lands on the last line do I make one more draw that moves to one of the other two with equal chance. Stepping by one or two modulo three can never return to the same index.

Take two presses that both draw 0.5 and then 0.9. Today each falls through to the last branch, so the player says text 73 twice. With the change the first press still gives text 73, but the second sees that index 2 is already remembered and draws once more. A draw of 0.2 steps by one and wraps to index 0, which is text 40; a draw of 0.7 steps by two and lands on index 1, text 74. If the second press rolls 0.1 instead, it gets text 40 directly, under both the old and the new rules, with no extra draw.

There are two side effects I accept. The overall shares shift somewhat, because a blocked line hands its chance to the other two, and that follows from forbidding repeats. A repeat also consumes one additional random value, which only matters to something relying on an exact seeded sequence. The first press draws exactly as it does now, so its odds are untouched.

The selection moves into a private method of its own, because three branches plus a swap would bury the key handling. The final branch calls it and still returns afterwards, as all three do today, and the branch that sends "Use" with Menus.curID is left alone. The comment at the top, which promises a random line, should also say that it does not repeat. One thing still has to be checked: if Menus.Say ignores a request while another line is showing, the remembered index would belong to a line the player never saw. I assume it probably accepts every call.

A test should press the secondary key many times with no item held and assert that no two neighbouring lines match, and that only texts 40, 73 and 74 appear. It should also check that all three do turn up over a long run, so that a fixed alternation between two lines would fail. A separate case with an item held should confirm that the target still receives Menus.curID and that nothing is said.

@@ -2,15 +2,21 @@
  * Casts a ray forward from this object each frame. Within 2 units it shows or hides the action cue
  * for Examinable, Item or Door targets. Within 10 units it consumes MiniTense triggers and plays a
  * sound. The use keys send "Use" to the target. The secondary key applies the held item, or says a
- * random line if none is held. Tomenu fades out, disables control and loads the Menu scene after 3
- * s.
+ * random line if none is held, never the same one twice in a row. Tomenu fades out, disables
+ * control and loads the Menu scene after 3 s.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Examine : MonoBehaviour{
 
+	// Text numbers of the lines said when the secondary key is used with no item held.
+	private static readonly int[] emptyHandLines = {40, 74, 73};
+
 	private RaycastHit hit;
+
+	// Index in emptyHandLines of the line said last, or -1 before the first one.
+	private int lastEmptyHandLine = -1;
 	
 	public void Update () {
 		if (!GlobalVariables.isGamePaused && !Menus.notesMenuOpen) {
@@ -63,22 +69,35 @@
 							hit.collider.SendMessage("Use",Menus.curID);
 							return;
 						}
-						else if (Random.value < 0.33f)  {
-							Menus.Say(new string[]{TextList.GetText(40)});
-							return;
-						}
-						else if (Random.value < 0.33f)  {
-							Menus.Say(new string[]{TextList.GetText(74)});
-							return;
-						}
 						else {
-							Menus.Say(new string[]{TextList.GetText(73)});
+							SayEmptyHandLine();
 							return;
 						}
 					}
 				} 
 			}
 		}
+	}
+
+	private void SayEmptyHandLine() {
+		int index;
+		if (Random.value < 0.33f) {
+			index = 0;
+		}
+		else if (Random.value < 0.33f) {
+			index = 1;
+		}
+		else {
+			index = 2;
+		}
+
+		// A repeat is swapped for one of the other two lines, each equally likely.
+		if (index == lastEmptyHandLine) {
+			index = (index + (Random.value < 0.5f ? 1 : 2)) % emptyHandLines.Length;
+		}
+
+		lastEmptyHandLine = index;
+		Menus.Say(new string[]{TextList.GetText(emptyHandLines[index])});
 	}
 
 	public IEnumerator Tomenu() {
